The wizard extension installer can only put the extension in place. Once its DLLs are in each Visual Studio 2019 instance's PublicAssemblies folder, nothing takes them out again. Anyone who wants the extension gone has to find every instance and delete the files by hand, and then refresh the templates themselves.

The installer should accept an uninstall switch on its command line: `/uninstall` or `-uninstall`, with `/u` and `-u` as short forms, in any letter case. With the switch, it removes the same DLLs from every instance found and refreshes that instance's templates. Running it without the switch must behave exactly as today.

Today the load handler always works the same way. It works out the folder the executable sits in and asks vswhere for the 2019 instances. It then copies every DLL from its own folder into each instance's PublicAssemblies folder, overwriting files that are already there. Afterwards it runs devenv.com /installvstemplates for that instance. Main stores the command line arguments in the static CLargs, but nothing reads them. So the program has a channel for options but no option to use it for, and there is no way back once the files are copied.

The natural shape for removal is to reuse everything the install already computes. The instance list from vswhere is the same. The set of file names is the same, because files_to_copy lists exactly what this installer ships. The template refresh after each instance is also needed in both directions, since removing a wizard assembly leaves stale template entries until devenv rebuilds its cache.

So removal is a mode of the existing loop, not a second program. Inside the per-file loop, after fileName is derived, the uninstall branch builds the target path from public_assemblies and fileName. It removes that file and continues to the next one. The copy and its log line stay untouched for the install path.

I decide on the mode once, at the start of Form1_Load, from CLargs, and keep it in a field named uninstall. The catch block also needs the mode, to word its message. A field avoids passing a flag around and fits how ownDir and VS16versions are already kept. Parsing lives in a small static helper. It accepts a leading slash or dash, then "uninstall" or "u", compared ordinal and case-insensitive. Anything else is ignored rather than rejected, because today any argument is silently ignored and a stray argument should not start failing the install. The helper returns false for a null array and skips null entries. CLargs is only set in Main, but the form could be constructed elsewhere, and a crash in argument parsing would be a poor way to learn that.

A few examples show the difference. With the arguments {"/uninstall"}, the current code ignores the argument and copies the DLLs again. The new code sets uninstall to true and deletes them. With {"-U"}, the new code also removes them, because the comparison ignores case. With {"/quiet"} or with no arguments at all, the helper returns false and the run is an ordinary install. Every log text on that path stays as it is: the start message gets an empty suffix, and the error messages choose their install wording.

I considered deleting every DLL found in each PublicAssemblies folder, or tracking what was copied in some stored list. The first would destroy assemblies that Visual Studio or other extensions put there. The second would add a stored format the install path does not write today. Matching by the names of the DLLs that sit beside the executable removes only what this installer would have put there. That is the safe boundary. It does assume the uninstall runs from the same package as the install, which is how an uninstall action in a setup would normally call it.

The removal itself goes into a helper, RemoveWizardFile, which takes the full target path. A missing file is the common case, for example on a second uninstall run or for an instance added after the install. So the helper checks File.Exists first, logs an informational entry and returns. It does not call File.Delete blindly and then log a removal that never happened.

Before deleting, the helper sets the file attributes to Normal. File.Copy carries the source's attributes over. If the DLLs beside the installer are read-only, which is likely when they come from read-only media or a locked package, the copies are read-only too. File.Delete would then throw UnauthorizedAccessException, and the catch block would stop the whole run.

That catch behaviour matters in the uninstall direction as well. Any exception still ends the processing of all remaining instances and files, as it does for copying. I keep it that way rather than adding per-file recovery, because changing the install path's error semantics is outside this task.

The catch message currently says it failed to copy the VS2017 wizard extension and names file. In uninstall mode, file is set to the target path in PublicAssemblies rather than the source. The message then names the file that could not be deleted and says "remove". In install mode, file still holds the source path and the message stays word for word.

The "No DLL file found" error also speaks of copying. In uninstall mode it gets removal wording, because with no DLLs beside the executable there is nothing to match against, so nothing can be removed.

Several comments become false and need mending. The one above files_to_copy says every DLL in the folder is copied; it now also describes that the same names are what gets removed. The one before the devenv call says it runs after the new extension has been installed; it now also runs after removal. The window title is still set by the designer code. I only override it in uninstall mode, so that the briefly visible window does not claim to install.

A test should pin down the argument parsing. It should return true for "/uninstall", "-uninstall", "/u", "-U" and " /UNINSTALL " with surrounding spaces, because the helper trims. It should return false for "uninstall" without a prefix, "/un", "/quiet", an empty array and null.

For the removal helper, three cases need checks. A missing target must not throw and must leave nothing behind. A read-only target must be deleted. An existing normal target must be deleted while a neighbouring DLL with another name stays.

An end-to-end check would install into a scratch PublicAssemblies folder, run with /uninstall, and confirm the folder is back to its former contents. It should also confirm that devenv.com was still invoked for each instance.

@@ -29,6 +29,11 @@
         List<string> VS16versions = new List<string>();
 
         bool verbose = true;
+
+        /// <summary>
+        /// True when the installer was started with /uninstall, -uninstall, /u or -u and removes the wizard extension again.
+        /// </summary>
+        bool uninstall = false;
 
         private string ownDir;
         private Microsoft.Win32.RegistryKey vs;
@@ -106,17 +111,27 @@
                 // Keeps the trailing backslash, so ownDir is the folder holding this executable.
                 ownDir = filename.Substring(0, lslash + 1);
 
-                EventLog.WriteEntry("OPCDA.NET-UA", "Wizard extension installer started in " + ownDir,
+                uninstall = IsUninstallRequested(CLargs);
+                if (uninstall)
+                {
+                    this.Text = "Remove the VS2019 wizard extensions";
+                }
+
+                EventLog.WriteEntry("OPCDA.NET-UA", "Wizard extension installer started in " + ownDir +
+                        (uninstall ? " to remove the wizard extension" : ""),
                         EventLogEntryType.Information);
 
                 GetVS16CompilerInfo();
 
-                // Every DLL in that folder is copied, not only specific names.
+                // Every DLL in that folder is copied, not only specific names. On uninstall the
+                // same names are removed from PublicAssemblies, and nothing else there is touched.
                 String[] files_to_copy = Directory.GetFiles(ownDir, "*.dll");
 
                 if (files_to_copy.Length == 0)
 				{
-                    EventLog.WriteEntry("OPCDA.NET-UA", "Setup failed to copy the VS2019 wizard extension. No DLL file found.",
+                    EventLog.WriteEntry("OPCDA.NET-UA", (uninstall
+                            ? "Setup failed to remove the VS2019 wizard extension. No DLL file found."
+                            : "Setup failed to copy the VS2019 wizard extension. No DLL file found."),
                             EventLogEntryType.Error);
                 }
 				else 
@@ -131,6 +146,14 @@
                             file = sFile;
                             int lastslash = sFile.LastIndexOf(@"\");
                             string fileName = sFile.Substring(lastslash + 1);
+                            if (uninstall)
+                            {
+                                // Only names that this installer ships are removed; the catch block
+                                // then names the target that could not be deleted.
+                                file = public_assemblies + fileName;
+                                RemoveWizardFile(file);
+                                continue;
+                            }
                             // Overwriting lets a rerun replace libraries copied earlier.
                             File.Copy(sFile, public_assemblies + fileName, true); // true == overwrite existing file at destination
 
@@ -138,8 +161,8 @@
                                     EventLogEntryType.Information);
                         }
 
-                        /// Execute after the new wizard extension has been installed:
-                        /// devenv.exe /installvstemplates
+                        /// Execute after the wizard extension has been installed or removed, so that
+                        /// the template cache matches: devenv.exe /installvstemplates
                         System.Diagnostics.ProcessStartInfo psi = new ProcessStartInfo(s + @"\devenv.com", @"/installvstemplates");
                         Process p = Process.Start(psi);
                         // Waits at most 5 seconds; if devenv is still running, no result is
@@ -158,7 +181,8 @@
 			{
                 // Any exception stops copying for all remaining instances and files.
                 EventLog.WriteEntry("OPCDA.NET-UA",
-                        "Setup failed to copy the VS2017 wizard extension " + file + ".  " + e2.Message,
+                        (uninstall ? "Setup failed to remove the VS2019 wizard extension "
+                                   : "Setup failed to copy the VS2017 wizard extension ") + file + ".  " + e2.Message,
                         EventLogEntryType.Error);
             }
             // Closes the form as soon as the work is done, so the window needs no user input.
@@ -217,5 +241,56 @@
                         "Setup failed to determine the Visual Studio 2019 installation directory.   " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns true when one of the command line arguments asks to remove the wizard extension.
+        /// Accepted are /uninstall, -uninstall, /u and -u in any letter case; other arguments are ignored.
+        /// </summary>
+        static bool IsUninstallRequested(String[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+                string a = arg.Trim();
+                if (a.StartsWith("/") || a.StartsWith("-"))
+                {
+                    a = a.Substring(1);
+                    if (string.Equals(a, "uninstall", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(a, "u", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes one wizard extension DLL from a PublicAssemblies folder. A file that is not
+        /// there is only reported, so a repeated uninstall does not fail.
+        /// </summary>
+        void RemoveWizardFile(string target)
+        {
+            if (!File.Exists(target))
+            {
+                EventLog.WriteEntry("OPCDA.NET-UA", "Setup found no wizard extension " + target + " to remove.",
+                        EventLogEntryType.Information);
+                return;
+            }
+            // File.Copy keeps the attributes of the source, so a read-only DLL copied earlier
+            // would make File.Delete throw; the attributes are cleared first.
+            File.SetAttributes(target, FileAttributes.Normal);
+            File.Delete(target);
+
+            EventLog.WriteEntry("OPCDA.NET-UA", "Setup removed the wizard extension " + target,
+                    EventLogEntryType.Information);
+        }
     }
 }
